The PCR plate held in the hand does not reliably show the right tubes. Its slots are looked up by tag, and that lookup returns them in no fixed order, so asking for two tubes can light up any two positions. The slot handling also assumes exactly four slots. With fewer tagged objects, equipping the plate fails partway. With more, the extra slots are never hidden. The plate should fill from the first position in a fixed order, work with however many slots the scene has, and report a request that asks for more tubes than the plate holds.

At present, Start fills the static array mtPlacaPCR with whatever GameObject.FindGameObjectsWithTag("mtPCRMao") returns. EquiparPlaca then walks indices 0 to 3 unconditionally. It turns slot i on when i is below qtMicrotubos and off otherwise. The comment above the lookup admits the contract: at least four objects must carry the tag. The comment inside EquiparPlaca spells out the fixed loop of four.

The first weakness is ordering. FindGameObjectsWithTag does not promise any particular order for the objects it returns. Index 0 of mtPlacaPCR is therefore "some tagged object", not "the first tube on the plate". The slot objects are probably named mtPCRMao1 to mtPCRMao4, since those names appear in the program's expectations. Suppose the lookup hands back mtPCRMao3, mtPCRMao1, mtPCRMao4, mtPCRMao2 and the thermocycler asks for two tubes. The current loop turns on mtPCRMao3 and mtPCRMao1 and hides mtPCRMao4 and mtPCRMao2. The plate in hand then shows tubes in positions that do not match how it was loaded.

The second weakness is the hard-coded four. If only three objects carry the tag, the loop reaches i = 3 and mtPlacaPCR[3] throws IndexOutOfRangeException. By then slots 0 and 1 are on and slot 2 is off. The exception aborts EquiparPlaca, and with it the rest of the caller. The thermocycler controller sets objetoEquipado to "placa" and then calls EquiparPlaca, so that path breaks. If six objects carry the tag, slots 4 and 5 are never touched. They keep whatever active state the scene gave them, which is normally visible, so extra tubes appear regardless of qtMicrotubos.

I want the slot array sorted once, in Start, by a stable key. The name is the obvious key. It is already how the slots are told apart, and sorting once keeps EquiparPlaca a simple walk over indices. A plain ordinal comparison of names is not enough, though. It puts mtPCRMao10 before mtPCRMao2, so a plate with ten or more slots would fill out of order again. I compare names in two parts. First comes the prefix before any trailing run of digits, compared ordinally. Then comes the trailing number, compared as a number. A small helper finds where the trailing digits start. The comparison parses them with int.TryParse.

The comparison needs a few edge-case rules so that it always gives a total, deterministic order. A name without trailing digits sorts before a name with the same prefix and a number, so "mtPCRMao" comes before "mtPCRMao1". When both numbers parse and are equal, as with "mtPCRMao01" and "mtPCRMao1", the comparison falls back to a full ordinal comparison of the names. That also covers a digit run too long for int, where TryParse fails on both sides. Two objects with exactly the same name compare equal. System.Array.Sort is not stable, so their relative order stays arbitrary. That is acceptable, because identical names carry no position to respect.

I considered another approach: gather the slots from the children of placaDePCR, including inactive ones, instead of searching by tag. That would remove the requirement that the slots be active when Start runs. But it assumes the slots live under the plate object, which is probably true but not certain. It also relies on parts of the engine this script does not use today. I keep the tag lookup, which the script already depends on, and only put its result in order. The comment in Start changes to say what is really required now. The slots must carry the tag and be active when Start runs, because FindGameObjectsWithTag only returns active objects. The old "at least four" requirement no longer holds. The existing order in Start already satisfies the active requirement, since the lookup runs before placaDePCR.SetActive(false).

Sorting uses System.Array.Sort with the comparison method passed as a Comparison<GameObject>. That is standard library, and fully qualifying it avoids a new using directive. I keep the System namespace out of this file because names like Object and Random would become ambiguous with UnityEngine's types. The helpers are private and static, and they sit right before Update, next to the Start code that uses them.

EquiparPlaca becomes a loop over mtPlacaPCR.Length instead of a fixed 4. The number of slots to show is capped at the array length. Each slot gets SetActive(i < visiveis), which makes exactly the same SetActive calls as the old if/else for every index the old loop covered. For negative input, visiveis stays negative, no index is below it, and every slot is turned off, as before. The first line, Debug.Log(qtMicrotubos), stays where it is, so the existing output is unchanged.

When the caller asks for more tubes than there are slots, the old code silently showed all four. The new code still shows all slots. It also writes a Debug.Log line naming the slot count and the requested count, because that situation means the thermocycler and the hand plate disagree about capacity. I use Debug.Log rather than another logging call, because Debug.Log is what the file already uses. The message only appears in that mismatch case, so normal runs produce the same log as today.

Take the scrambled-order example again with the new lines. After the sort the array is mtPCRMao1, mtPCRMao2, mtPCRMao3, mtPCRMao4. EquiparPlaca(2) turns on mtPCRMao1 and mtPCRMao2 and hides mtPCRMao3 and mtPCRMao4. With three tagged slots and EquiparPlaca(2), the loop runs three times: two on, one off, no exception. With four slots and EquiparPlaca(5), all four come on, plus one log line saying the plate has only 4 positions for 5 tubes.

Callers keep working unchanged. EquiparPlaca keeps its name, its static void signature and its int parameter. mtPlacaPCR stays a public static GameObject[], so the test harness probably still resets it like the other static fields. For the normal four-slot scene with qtMicrotubos 1, the sorted array gives mtPCRMao1 on and mtPCRMao2, mtPCRMao3 and mtPCRMao4 hidden, which matches the expected sequence of hidden slots.

The field comment on mtPlacaPCR is updated to say that the array is in name order and that EquiparPlaca fills it from the front. Anyone reading the static field knows index 0 is meaningful. The comment in EquiparPlaca describing "four slots" would become false, so it is rewritten around the slot count instead.

A test should pin down four things. Slots come back ordered when the lookup returns them shuffled. Numeric suffixes order mtPCRMao2 before mtPCRMao10. Three slots with a request of two give two visible and one hidden, with no exception. Six slots with a request of four hide the last two. A request above the slot count should show every slot and leave none in an unexpected state.

@@ -14,6 +14,8 @@
 
     //Placa de PCR
     public GameObject placaDePCR;
+    // Slots of the hand plate, sorted by name in Start so index 0 is always the first tube of the
+    // plate; EquiparPlaca shows as many of them as it is asked to, in this order.
     public static GameObject[] mtPlacaPCR;
     
     public static string objetoEquipado = "";
@@ -25,9 +27,11 @@
 
     void Start()
     {
-        // EquiparPlaca indexes this array from 0 to 3, so at least four objects must carry the tag
-        // "mtPCRMao" when Start runs.
+        // Only active objects are found, so the slots must carry the tag "mtPCRMao" and be active
+        // when Start runs. FindGameObjectsWithTag gives no fixed order, so they are sorted by name,
+        // with the number at the end of the name compared as a number.
         mtPlacaPCR = GameObject.FindGameObjectsWithTag("mtPCRMao");
+        System.Array.Sort(mtPlacaPCR, CompararSlots);
         
         Cursor.SetCursor(cursor, hotSpot, cursorMode);
         Cursor.lockState = CursorLockMode.Locked;
@@ -35,6 +39,48 @@
         microtubo = GameObject.FindGameObjectWithTag("MicrotuboMao");
         microtubo.AddComponent<MicroTubo>();
         placaDePCR.SetActive(false);
+    }
+
+    //compara os microtubos da placa pelo nome, com o número do final em ordem numérica (mtPCRMao2 antes de mtPCRMao10)
+    static int CompararSlots(GameObject a, GameObject b)
+    {
+        string nomeA = a.name;
+        string nomeB = b.name;
+        int inicioA = InicioDoNumeroFinal(nomeA);
+        int inicioB = InicioDoNumeroFinal(nomeB);
+
+        int prefixo = string.CompareOrdinal(nomeA.Substring(0, inicioA), nomeB.Substring(0, inicioB));
+        if (prefixo != 0)
+        {
+            return prefixo;
+        }
+
+        int numeroA;
+        int numeroB;
+        bool temNumeroA = int.TryParse(nomeA.Substring(inicioA), out numeroA);
+        bool temNumeroB = int.TryParse(nomeB.Substring(inicioB), out numeroB);
+        if (temNumeroA && temNumeroB && numeroA != numeroB)
+        {
+            return numeroA.CompareTo(numeroB);
+        }
+        if (temNumeroA != temNumeroB)
+        {
+            // Sem número vem antes: "mtPCRMao" antes de "mtPCRMao1"
+            return temNumeroA ? 1 : -1;
+        }
+        // Mesmo número escrito de outro jeito ("01" e "1") ou número grande demais: ordem do nome inteiro
+        return string.CompareOrdinal(nomeA, nomeB);
+    }
+
+    //posição onde começa a sequência de dígitos no fim do nome (o tamanho do nome se não houver dígitos)
+    static int InicioDoNumeroFinal(string nome)
+    {
+        int inicio = nome.Length;
+        while (inicio > 0 && char.IsDigit(nome[inicio - 1]))
+        {
+            inicio--;
+        }
+        return inicio;
     }
 
     void Update()
@@ -100,16 +146,17 @@
     public static void EquiparPlaca(int qtMicrotubos)
     {
         Debug.Log(qtMicrotubos);
-        // The loop always covers four slots: qtMicrotubos 2 turns slots 0 and 1 on and slots 2 and
-        // 3 off; a value of 4 or more turns all on, and 0 or less turns all off.
-        for(int i = 0; i < 4; i++)
+        // The loop covers every slot found in Start, in name order: qtMicrotubos 2 turns the first
+        // two on and the rest off; a value at or above the slot count turns all on, and 0 or less
+        // turns all off.
+        int visiveis = qtMicrotubos < mtPlacaPCR.Length ? qtMicrotubos : mtPlacaPCR.Length;
+        if (visiveis < qtMicrotubos)
         {
-            if (i < qtMicrotubos)
-            {
-                mtPlacaPCR[i].SetActive(true);
-            }
-            else
-                mtPlacaPCR[i].SetActive(false);
+            Debug.Log("A placa de PCR tem só " + mtPlacaPCR.Length + " posições para " + qtMicrotubos + " microtubos");
+        }
+        for (int i = 0; i < mtPlacaPCR.Length; i++)
+        {
+            mtPlacaPCR[i].SetActive(i < visiveis);
         }
     }
     /// <summary>
